The program accepts a request for the company's Anagrama image in any of six image formats, yet when it looks for the image on disk it only looks for Anagrama.png. A company whose logo is stored as Anagrama.jpg or Anagrama.bmp is treated as having none, and may get the logo from an old Listados folder instead. We want a logo in any accepted format to be found, in the company folder first and in the old folders after. A usable PNG must still win within each of those, and saving must keep writing a PNG as it does today.

The code has two different ideas of what the anagrama is. EsElAnagrama takes a bare name whose stem is Anagrama and whose extension is in ExtensionesDeImagen, which holds .png, .bmp, .jpg, .jpeg, .gif and .webp. Buscar works from the single path that DondeVa gives, and that path ends in Anagrama.png. So anagrama.JPG is a valid way to ask for the logo, but a file called Anagrama.jpg is never a valid answer.

The consequence is worse than a blank space. When the company's PNG does not turn up, Buscar moves on to the old sites and returns whatever it finds there with DeLaEmpresa set to false. A company that keeps its logo as a JPEG can therefore end up represented by an inherited image. The preview window asks EsElAnagrama first and then PropioDeLaEmpresaActiva, so it meets both halves of the mismatch.

Take a company folder /datos/emp whose impresos subfolder holds only a non-empty Anagrama.jpg, and an old site /app/Listados/Anagrama.png that also exists. Today existe rejects the expected PNG, the search that ignores case is given a .png name and so should find nothing, and the result is the /app file with DeLaEmpresa false. With the new search the result is the company's own Anagrama.jpg with DeLaEmpresa true. That is the change in outcome I want, and it is the one a caller will notice.

The order of precedence needs deciding before anything else. I keep the PNG checks exactly where they are, and only when they fail do I look at the other formats in the same company folder. The old sites come after both. Ownership matters more than format: a company's own JPEG says more about that company than a PNG left in a shared folder.

Among the other formats I need a fixed order, because a folder can hold several. A HashSet promises none, so ExtensionesDeImagen becomes an array and its position is the preference. I leave the sequence as it is written today, which happens to put .bmp ahead of the lossy .jpg. If the company folder has a zero-length Anagrama.png, a good Anagrama.bmp and a good Anagrama.jpg, the active-company search rejects the PNG, then sees position 1 for the BMP and 2 for the JPEG, and picks the BMP. Today that same folder sends the search to the old sites.

Recognising the name should happen in one place. A small function returns the position of a file name's format, or -1 when it is not the anagrama at all. EsElAnagrama then asks whether the position is zero or more, which accepts the same names as now because both the stem and the extension are still compared without case. The search for alternatives asks for a position above zero, which leaves the PNG to the checks that already handle it.

I considered having the disk search call EsElAnagrama directly on each listed file. It trims spaces and quotes, which is right for text taken from a request but wrong for a real file name, since a file whose name truly contains quotes would be taken as the logo. Sharing only the comparison behind it avoids that.

Another route is to build five more candidate paths and send each through the existing case-insensitive lookup. That probably lists the same folder again for every format. Listing once, keeping the names that qualify and ordering them by format and then by ordinal path gives the same reach with less disk work, and it makes ties between Anagrama.jpg and ANAGRAMA.JPG predictable.

The folder itself can differ in case too. DondeEscribir already has the rule for this: use the exact subfolder if it is listed, otherwise one that matches without case, otherwise the expected name. I move that rule into a shared function so that reading other formats and saving agree on the folder. The parent to list is passed in, because saving lists the trimmed company folder as it was given, and recomputing the parent could alter the text of that path, for example by dropping a trailing separator. Passing it keeps saving on the same calls it makes today.

For the old sites I keep PrimeraQueExista over the whole list first, so any old result that is a PNG today stays the same. Only if it returns null do I go through the sites in order and look beside each expected path. That may need a second pass, and the sequence can come from a walk up the directories, so I put the filtered sites in a list. The cost is that every site is worked out even when the first one succeeds, which I accept because it only happens when the company has no usable logo.

Some paths have no useful folder. A site given as a bare file name has an empty directory part, and there I return null instead of listing an empty path. A site directly under the root has a folder but no parent, so the folder is used as it stands. Each candidate also goes through existe before it is returned, so a zero-length JPEG is passed over and the next format gets its turn.

Saving must not follow the new formats. If DondeEscribir returned an existing Anagrama.jpg, a caller that expects a PNG path could write PNG data under a .jpg name. It keeps matching NombreFichero only, and since Buscar tries the PNG first, a newly saved logo takes over from an older JPEG without anyone deleting it. The configuration window uses the save path and the first of SitiosViejos, and neither changes.

PropioDeLaEmpresaActiva can now hand back a path that does not end in .png. The preview probably decodes by content and not by extension, but that still has to be checked for each of the formats, .webp above all. The comments that describe the search and the treatment of an empty company file also have to say that other formats come before the old sites, or they will be false.

Tests can run entirely on the delegates that Buscar takes. They should pin down that a company JPEG beats an old PNG with DeLaEmpresa true, that a company PNG beats a JPEG beside it, that BMP beats JPEG, and that a rejected candidate yields to the next one. They should also cover a JPEG in an old site when no PNG exists anywhere, a subfolder whose case differs, and DondeEscribir still returning a .png path when only a JPEG is present.

@@ -1,8 +1,11 @@
 /*
- * Finds where the company's Anagrama.png image is read from and saved to. The company's own copy
- * sits under its files folder in WELBEVIO_Listados. If that is missing, Buscar tries older
- * "Listados" folders: a fixed Windows path and the nearest ancestor of the current and base
- * directories. DondeEscribir and Buscar take their disk checks as delegates. The *EmpresaActiva
+ * Finds where the company's Anagrama image is read from and saved to. The company's own copy sits
+ * under its files folder, in the subfolder named by CarpetaDeImpresosDeLaEmpresa. It is always
+ * saved as Anagrama.png, but it is read in any format of ExtensionesDeImagen, with the PNG first.
+ * If the company has none, Buscar tries older "Listados" folders in the same way: a fixed Windows
+ * path and the nearest ancestor of the current and base directories.
+ *
+ * DondeEscribir and Buscar take their disk checks as delegates. The *EmpresaActiva
  * wrappers bind those delegates to BuscadorImpresos disk listers and to the active AppSession
  * company. Folder and file names are matched without regard to case, so a copy with different
  * casing is still found and reused.
@@ -17,8 +20,12 @@
 
     public const string CarpetaDeImpresosDeLaEmpresa = "WELBEVIO_Listados";
 
-    private static readonly HashSet<string> ExtensionesDeImagen =
-        new(StringComparer.OrdinalIgnoreCase) { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".webp" };
+    /// <summary>
+    /// In order of preference: when a folder holds the image in several formats, the earliest here
+    /// wins. The PNG must stay first, because it is the format that gets saved.
+    /// </summary>
+    private static readonly string[] ExtensionesDeImagen =
+        [".png", ".bmp", ".jpg", ".jpeg", ".gif", ".webp"];
 
     private const string NombreSinExtension = "Anagrama";
 
@@ -40,9 +47,21 @@
             return false;
         if (limpio.IndexOfAny(['/', '\\']) >= 0)
             return false;
-        return string.Equals(Path.GetFileNameWithoutExtension(limpio), NombreSinExtension,
-                   StringComparison.OrdinalIgnoreCase)
-               && ExtensionesDeImagen.Contains(Path.GetExtension(limpio));
+        return OrdenDeFormato(limpio) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the file's format in ExtensionesDeImagen, or -1 if the name is not Anagrama plus
+    /// one of those extensions. Case is ignored; nothing is trimmed, so it suits names from disk.
+    /// </summary>
+    private static int OrdenDeFormato(string nombre)
+    {
+        if (!string.Equals(Path.GetFileNameWithoutExtension(nombre), NombreSinExtension,
+                StringComparison.OrdinalIgnoreCase))
+            return -1;
+        var extension = Path.GetExtension(nombre);
+        return Array.FindIndex(ExtensionesDeImagen,
+            e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -61,6 +80,8 @@
     /// matching without case, else the expected name. It then reuses an existing file whose name
     /// differs only in case, taking the first in ordinal order, so a save overwrites that file
     /// rather than adding a second one. If none exists, it returns a new path in that folder.
+    /// Copies in other formats are never chosen: the path is always a PNG, and Buscar prefers the
+    /// PNG, so what is saved here takes over from them.
     /// </summary>
     public static string? DondeEscribir(
         string? carpetaEmpresa,
@@ -73,11 +94,7 @@
 
         // DondeVa always joins a directory part, so GetDirectoryName cannot return null here.
         var carpeta = Path.GetDirectoryName(propia)!;
-
-        var carpetaReal = listarSubcarpetas(carpetaEmpresa!.Trim()).Any(c =>
-                              string.Equals(c, carpeta, StringComparison.Ordinal))
-                              ? carpeta
-                              : BuscadorImpresos.CarpetaSinDistinguirMayusculas(carpeta, listarSubcarpetas) ?? carpeta;
+        var carpetaReal = CarpetaReal(carpeta, carpetaEmpresa!.Trim(), listarSubcarpetas);
 
         return listarCarpeta(carpetaReal)
                    .Where(f => string.Equals(Path.GetFileName(f), NombreFichero, StringComparison.OrdinalIgnoreCase))
@@ -92,6 +109,12 @@
     /// </summary>
     public sealed record Encontrado(string Ruta, bool DeLaEmpresa);
 
+    /// <summary>
+    /// Looks in the company folder first and in the old sites after. In each of the two the PNG is
+    /// tried before the other formats, so a company's own Anagrama.jpg beats an old Anagrama.png
+    /// but not an Anagrama.png of its own. The returned path may therefore have any extension of
+    /// ExtensionesDeImagen.
+    /// </summary>
     public static Encontrado? Buscar(
         string? carpetaEmpresa,
         IEnumerable<string> sitiosViejos,
@@ -111,14 +134,68 @@
             // ExisteYNoEstaVacio.
             if (hallada is not null && existe(hallada))
                 return new Encontrado(hallada, DeLaEmpresa: true);
-        }
+
+            var enOtroFormato = EnOtroFormatoJuntoA(propia, existe, listarCarpeta, listarSubcarpetas);
+            if (enOtroFormato is not null)
+                return new Encontrado(enOtroFormato, DeLaEmpresa: true);
+        }
+
+        // Kept in a list because the sites may be gone through twice.
+        var sitios = sitiosViejos.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
 
         // Old sites are tried in the given order, with blank entries dropped; an exact match beats
-        // a case-insensitive one at any position.
+        // a case-insensitive one at any position. Other formats count only when no site has the
+        // expected file, and then the first site holding any of them wins.
         var heredada = BuscadorImpresos.PrimeraQueExista(
-            sitiosViejos.Where(s => !string.IsNullOrWhiteSpace(s)),
-            existe, listarCarpeta, listarSubcarpetas);
+                           sitios, existe, listarCarpeta, listarSubcarpetas)
+                       ?? sitios
+                           .Select(s => EnOtroFormatoJuntoA(s, existe, listarCarpeta, listarSubcarpetas))
+                           .FirstOrDefault(r => r is not null);
         return heredada is not null ? new Encontrado(heredada, DeLaEmpresa: false) : null;
+    }
+
+    /// <summary>
+    /// Given the path where the PNG was expected, returns the image in another format from that same
+    /// folder: the preferred format first, then ordinal order among names that differ only in case.
+    /// Files that existe rejects are passed over. Null if there is none or the path has no folder.
+    /// </summary>
+    private static string? EnOtroFormatoJuntoA(
+        string rutaEsperada,
+        Func<string, bool> existe,
+        Func<string, IEnumerable<string>> listarCarpeta,
+        Func<string, IEnumerable<string>> listarSubcarpetas)
+    {
+        var carpeta = Path.GetDirectoryName(rutaEsperada);
+        if (string.IsNullOrEmpty(carpeta))
+            return null;
+
+        var carpetaReal = CarpetaReal(carpeta, Path.GetDirectoryName(carpeta), listarSubcarpetas);
+
+        // Position 0 is the PNG, which the caller has already tried.
+        return listarCarpeta(carpetaReal)
+            .Select(f => (Ruta: f, Orden: OrdenDeFormato(Path.GetFileName(f))))
+            .Where(c => c.Orden > 0)
+            .OrderBy(c => c.Orden)
+            .ThenBy(c => c.Ruta, StringComparer.Ordinal)
+            .Select(c => c.Ruta)
+            .FirstOrDefault(existe);
+    }
+
+    /// <summary>
+    /// The folder as it is spelled on disk: the exact one if padre lists it, else one matching
+    /// without case, else the expected name. Without a parent there is nothing to compare with and
+    /// the folder is returned as given.
+    /// </summary>
+    private static string CarpetaReal(
+        string carpeta,
+        string? padre,
+        Func<string, IEnumerable<string>> listarSubcarpetas)
+    {
+        if (string.IsNullOrEmpty(padre))
+            return carpeta;
+        if (listarSubcarpetas(padre).Any(c => string.Equals(c, carpeta, StringComparison.Ordinal)))
+            return carpeta;
+        return BuscadorImpresos.CarpetaSinDistinguirMayusculas(carpeta, listarSubcarpetas) ?? carpeta;
     }
 
     /// <summary>
@@ -215,8 +292,8 @@
     }
 
     /// <summary>
-    /// A zero-length file or any I/O error counts as missing, so an empty company file makes Buscar
-    /// fall back to the old sites.
+    /// A zero-length file or any I/O error counts as missing, so Buscar passes over an empty company
+    /// file: it tries the other formats beside it first, and the old sites after.
     /// </summary>
     private static bool ExisteYNoEstaVacio(string ruta)
     {
